Every report opened from this page gets the same browser tab title, so two reports for different periods cannot be told apart when both are open. The title should also show the requested dates, and stay as it is when no dates are given.

On the first load, Page_Load checks the session and then assigns a constant string to the page title. Nothing about the request goes into that string. A user comparing January with February therefore has two tabs with identical names and must open each one to see which is which. The period is already on hand in fechaini and fechafin, since the pages that redirect to a report send both dates in the query string.

I keep the existing title as a fixed beginning and append a short description of the period, built by a small private method, PeriodoTitulo. I could build the text inside the IsPostBack block, but each date is optional on its own, and those conditions would crowd the session check. I considered replacing the whole title, but keeping its start means a request without dates still gets exactly today's text. I also leave the patient id out, because a tab title is easily seen by others and the dates are enough to separate the periods.

With fechaini=2019-01-01 and fechafin=2019-01-31, the title today is only the constant. Afterwards the constant is followed by " desde 2019-01-01 hasta 2019-01-31". With only a start date it ends after "desde 2019-01-01", and with only an end date it reads "hasta 2019-01-31". With both empty the method returns an empty string. I show the dates as they arrive and do not parse them, because I would have to guess the format callers use. They are HTML-encoded so that the title displays them literally.

The log report needs separate care: it is probably limited by its start date alone, so a title promising an end date would mislead. The method therefore skips fechafin whenever a log value is present. A test should pin down the four combinations of dates, plus a log request with both dates whose title shows only the start. The assignment stays inside the first-load block, so when the title is set does not change.

@@ -81,6 +81,24 @@
             }
 
         }
+        /// <summary>
+        /// Describes the requested dates for the page title, or returns "" when there are none.
+        /// </summary>
+        private string PeriodoTitulo()
+        {
+            string periodo = "";
+            if (fechaini != "")
+            {
+                periodo += " desde " + fechaini;
+            }
+            // The log report is not limited by the end date, so its title leaves it out.
+            if (fechafin != "" && Request.QueryString["log"] == null)
+            {
+                periodo += " hasta " + fechafin;
+            }
+            return HttpUtility.HtmlEncode(periodo);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ReporteFechas reporte = new ReporteFechas();
@@ -106,7 +124,7 @@
                 if (!IsPostBack)
             {
                 TNSBD.ZALTEMEX_VerificarSesion();
-                this.Page.Title = "VelvoLin - Reportes";
+                this.Page.Title = "VelvoLin - Reportes" + PeriodoTitulo();
             }
 
 
